Every request here that expects a reply is sent before its loading display is started. A reply or connection failure handled in that gap arrives while nothing is waiting for it, and the display then comes up for an answer that has already come. Server list, platform login, registration, binding, account list, password recovery and password change should all be waiting for their reply before the request goes out. Message contents, reply types and loading numbers must stay as they are. It is acceptable that the display is already up if sending fails, and that nothing is sent if the display cannot start.

Each method that expects an answer does two things in a fixed order: it calls Send with a filled message, and then it calls SceneCommon.Instance.ShowLoading with the reply type and a number. The header comment describes the same sequence, with SendMsgReqFunctionalManage as the only exception. So for every one of these requests there is a moment when the request is already out and nothing has yet been told to expect the reply.

That order is the wrong way round for a wait. ShowLoading is given the reply type, so it probably watches for that message and takes the display down when it arrives. If the reply is handled before ShowLoading runs, the display starts afterwards and waits for something that will not come again. How wide the gap is depends on NetSocket: if replies are queued for a later frame it is probably harmless, and if Send can dispatch a result or a failure before it returns, the gap is real. I still have to check which applies, but this class should not depend on the answer.

The cure is to start the wait first and send second. I considered keeping the order and having ShowLoading ask whether the reply has already come, but that needs a record of recent replies, and an old login reply could then be mistaken for the new one. Starting the wait before the request leaves removes the question and needs nothing from the other classes.

I also want the message complete before the display goes up. In SendServerList the account comes from PlatformFactory.User.MosaicUid, and if that lookup throws, today neither Send nor ShowLoading is reached. Moving ShowLoading to the top of the method would leave a display running for a request that was never built. So each method builds its message into a local, calls ShowLoading, and then calls Send, which leaves only the send itself after the display starts.

SendServerList needs slightly more than a swap, because it has a Send in each branch and a single ShowLoading after both. I create one msgReqServerList, set platform_account only when platformAccount is true, and then have one ShowLoading and one Send. Take SendServerList(true) with a MosaicUid of "1001". The present lines send a message with platform_account "1001" and then call ShowLoading with 5. The new lines build the same message, call ShowLoading with 5, and then send it. With false, the message still goes out with platform_account never assigned, which matters because assigning an empty string might not be the same thing on the wire.

For the login screen's one-key sign-in, SendLoginPlatform receives two empty strings, the device id and true. Today that message is sent with one_key true and the wait for msgLoginPlatformRes starts afterwards with 5. Under the new lines the four fields hold the same values and the number is still 5, but the wait exists before the message is passed to Send. The password recovery and password change calls from the same screen, all but one of which pass an empty string for either the device number or the protection answer, also go through with their fields untouched.

A shared helper taking the message and the reply type would avoid repeating the three steps. I am leaving it out because such a helper has to be generic, and I would have to match whatever constraints Send and ShowLoading put on their types. Keeping each call on its concrete message type means Send receives exactly the static type it receives today, so overload resolution or type inference cannot shift. The repetition is small and matches how these methods already read.

The reordering has two consequences for failures. If Send throws, the display is already up, whereas today it would never have started; the number passed to ShowLoading is probably a time limit that ends it, which is worth confirming. If ShowLoading itself throws, for instance because SceneCommon.Instance is not ready, the request is no longer sent, whereas today it would already have left. I accept both, since a request whose reply nobody awaits is the very situation I am trying to avoid.

The header comment has to change as well, because it says ShowLoading is called after the message is sent. It should state the new order and the reason for it, so that nobody swaps the calls back for tidiness. The comment in SendServerList about being reached from both branches also goes, as there is no longer a second sending branch to explain.

A test should record the order of calls and assert that, for each of the seven requests, ShowLoading with the right reply type comes before Send. The most useful case is a socket stand-in that answers inside Send: the display must already be waiting at that point and must not start again afterwards. Beyond that, I would pin the numbers 5, 7 and 10 where they are used now, and check that SendServerList(false) leaves platform_account unset.

@@ -1,8 +1,9 @@
 /*
  * Builds server-list and platform-account requests and sends them over the inherited NetSocket
  * through one lazily created shared instance. Each method fills one clientmsg message from its
- * arguments and sends it. Every method except SendMsgReqFunctionalManage then calls
- * SceneCommon.Instance.ShowLoading with the reply message type it expects and a number. There is
+ * arguments and sends it. Every method except SendMsgReqFunctionalManage calls
+ * SceneCommon.Instance.ShowLoading with the reply message type it expects and a number after the
+ * message is built and before it is sent, so the wait has begun when the reply arrives. There is
  * no other state between calls besides the shared instance.
  */
 using clientmsg;
@@ -24,16 +25,14 @@
 	{
 		// When platformAccount is true, the request carries the current platform user's MosaicUid.
 		// When it is false, an empty request is sent.
+		msgReqServerList msg = new msgReqServerList ();
 		if (platformAccount) {
-			msgReqServerList msg= new msgReqServerList(){platform_account = PlatformFactory.User.MosaicUid};
-			Send (msg);
-
-		} else {
-			Send (new msgReqServerList ());
+			msg.platform_account = PlatformFactory.User.MosaicUid;
 		}
-		// This is reached from both branches, so a loading display for msgReqServerListRes starts
-		// either way.
+		// The loading display for msgReqServerListRes starts in both cases, and only once the
+		// message is complete.
 		SceneCommon.Instance.ShowLoading<msgReqServerListRes> (5);
+		Send (msg);
 
 
 
@@ -51,42 +50,46 @@
 	public void SendLoginPlatform(string bindName,string platformPassWord,string deviceNumber,bool isOnekey=false)
 	{
 
-		Send(new msgLoginPlatform{bind_name = bindName,platform_pass_word = platformPassWord,device_number = deviceNumber,one_key = isOnekey});
+		msgLoginPlatform msg = new msgLoginPlatform{bind_name = bindName,platform_pass_word = platformPassWord,device_number = deviceNumber,one_key = isOnekey};
 		SceneCommon.Instance.ShowLoading<msgLoginPlatformRes>(5);
+		Send(msg);
 	}
 
 	public void SendRegisterPlatform(string bindName,string platformAccount,string platformPassWord,string deviceNumber,string PassWordBack,bool OneKey,bool IsLock)
 	{
 		// Registering fills exactly the same seven fields as SendBindPlatform below. Only the
 		// message type and the reply type passed to ShowLoading differ.
-		Send(new msgRegisteredPlatform{
+		msgRegisteredPlatform msg = new msgRegisteredPlatform{
 			bind_name = bindName,
 			platform_account = platformAccount,
 			platform_pass_word = platformPassWord,
 			device_number = deviceNumber,
 			pass_word_back = PassWordBack,
 			one_key = OneKey,
-			is_lock = IsLock});
+			is_lock = IsLock};
 		SceneCommon.Instance.ShowLoading<msgRegisteredPlatformRes>(7);
+		Send(msg);
 	}
 
 	public void SendBindPlatform(string bindName,string platformAccount,string platformPassWord,string deviceNumber,string PassWordBack,bool OneKey,bool IsLock)
 	{
-		Send(new msgBindPlatform{
+		msgBindPlatform msg = new msgBindPlatform{
 			bind_name = bindName,
 			platform_account = platformAccount,
 			platform_pass_word = platformPassWord,
 			device_number = deviceNumber,
 			pass_word_back = PassWordBack,
 			one_key = OneKey,
-			is_lock = IsLock});
+			is_lock = IsLock};
 		SceneCommon.Instance.ShowLoading<msgBindPlatformRes>(7);
+		Send(msg);
 	}
 
 	public void SendReqPlatformAccountList(string deviceNumber)
 	{
-		Send (new msgPlatformAccountList{ device_number = deviceNumber});
+		msgPlatformAccountList msg = new msgPlatformAccountList{ device_number = deviceNumber};
 		SceneCommon.Instance.ShowLoading<msgPlatformAccountListRes> (10);
+		Send (msg);
 	}
 
 	//找回密码
@@ -94,8 +97,9 @@
 	{
 		// b_device_back passes the caller's isbDeviceBack flag through unchanged. The protection
 		// answer goes into pass_word_back, the same field the register and bind messages use.
-		Send (new msgPasswordback{ bind_name = account,device_number=deviceId, b_device_back = isbDeviceBack, pass_word_back = passwordProtection});
+		msgPasswordback msg = new msgPasswordback{ bind_name = account,device_number=deviceId, b_device_back = isbDeviceBack, pass_word_back = passwordProtection};
 		SceneCommon.Instance.ShowLoading<msgPasswordbackRes> (10);
+		Send (msg);
 	}
 
 	//修改密码
@@ -103,13 +107,14 @@
 	{
 		// The new password travels in new_pass_word. The account is identified by bindName, device
 		// number and protection answer, together with the device-back flag.
-		Send (new msgModifyPassword{
+		msgModifyPassword msg = new msgModifyPassword{
 									b_device_back = IsDeviceBack,
 									bind_name = bindName,
 									device_number = deviceNum,
 									pass_word_back = passWordProtect,
 									new_pass_word = newPwd
-		});
+		};
 		SceneCommon.Instance.ShowLoading<msgModifyPasswordRes> (10);
+		Send (msg);
 	}
 }
